Exporting tables to the e-service runs as one silent, blocking call. The caller learns nothing until it returns or throws, so a large export looks like a hang, and there is no way to back out before data reaches the service.

Let callers follow the export as it goes: the company check, each table being packed, the upload and the unpacking. They should be able to stop it at any point before the upload starts. A stopped export must send nothing and end with an exception, not look completed. Callers who ignore all this must see no difference.

The export method does four things that take time: it calls `ws.Sprawdz(firma)`, packs every element of `dane` into a zip, sends the bytes with `ws.PlikDoWS`, and asks for `ws.RozpakujZip()`. All of it happens inside one void method. Between the call and the return nothing comes back to the caller, so a screen that starts an export can only show a wait cursor and hope. Three of those steps go to a remote service, and their length is outside the program's control.

The second half of the need is stopping. Once the method has begun, the only ways out are finishing or failing. A user who notices after a few tables that the wrong data was chosen has to let the upload happen. The method already has natural seams where stopping is harmless: before the company check, between two tables, and after the archive is read back but before it is sent. Nothing uses them today.

I want the class itself to say where it is, because only it knows the order of the steps and the table it is on. A caller cannot work this out from outside: it hands over an array and gets control back at the end. So I add an event, `Postep`, raised on the thread that called the export, just before each step begins. Its argument carries the stage, and for packing also the table name, its number counted from one, and the total.

I consider a callback parameter on `EksportDanych` and decide against it. The method takes `params TablicaEksport[]`, which has to stay last, so a callback would need a second overload with the delegate in front. An event leaves the signature alone. The known caller in the accounting export builds a controller with `new CntrlEInfraEksport(upr)` and passes six tables to `EksportDanych`; it compiles and behaves as before, and can subscribe on that same instance when somebody wants a progress bar there.

I also consider splitting the method into public steps, so that a caller could check, pack, send and unpack in turn. That would give every caller responsibility for the order, for releasing the proxy and for the temporary file. The header comment says both are handled in finally blocks here, and I do not want to hand that duty out for the sake of a label on a form.

For stopping, the argument class derives from `CancelEventArgs`, which is the usual .NET way for a handler to say no. That needs `System.ComponentModel` imported. When a handler sets `Cancel`, the controller throws `OperationCanceledException`. A quiet return would be worse: the method is void, so the caller could not tell a stopped export from a finished one and might well report success. An exception type of its own kind lets a form catch it separately from `WebServiceException` and from the `InvalidOperationException` raised for a wrong company.

The last stage needs different treatment. By the time unpacking is announced, `PlikDoWS` has accepted the archive, and giving up there would leave a zip on the service that nobody asks it to unpack. So a cancel request at that point is ignored, and the argument exposes `MoznaPrzerwac`, false only for that stage, so that a form can grey out its button instead of offering something that does nothing. A handler that itself throws at that stage still prevents the unpacking; I accept that, since swallowing handler exceptions would hide real bugs.

Take an export of two tables named `Osoby` and `Konta`. Under the present lines the caller sees nothing, then the return. Under the new ones a subscriber gets five notifications: the company check, packing `Osoby` as 1 of 2, packing `Konta` as 2 of 2, sending, unpacking. The entries are still `Osoby.txt` and `Konta.txt`, in the same order, and the upload is still named from `firma` with `.zip` appended. The six-table call from the accounting side would give nine notifications in the same pattern.

Now let the subscriber set `Cancel` when `Konta` is announced. Today there is no counterpart; both tables go out. With the change, the notification comes before the `ZipEntry` for `Konta` is created, so the exception leaves the loop with only `Osoby` written. `PlikDoWS` is never reached. The exception passes through the same finally blocks as any other failure, which by the header comment delete the temporary zip and dispose the proxy, so stopping needs no cleanup of its own.

An empty export deserves a thought. With no tables the loop body never runs, so there is no packing notification at all, only the check, the sending and the unpacking. The zip still carries the key file, as the comment on the method says, and I do not announce that entry: it is not one of the caller's tables and would upset a count of them. The comment's claim that an upload follows once the company check passes is no longer always true, so I qualify it with the cancel case.

With no subscriber the helper returns at once, so the steps run in the same order with the same results and exceptions. I copy the event to a local before testing it, because a form may unsubscribe from another thread while an export runs. The notification is synchronous, so a form that runs the export on its own thread has to repaint its label in the handler; one that wants a live cancel button probably runs the export on a worker and marshals back.

I leave out percentages and byte counts. The upload is a single web-service call that takes the whole array, so nothing here can tell how far it has got, and a made-up figure would mislead. Stage plus table number is exactly what the code knows. I also leave the packing itself alone, including the encoding and entry comments, since the service reads that format.

A test should pin the order and contents of the notifications for two tables, including numbers 1 and 2 with a total of 2 and zeros outside packing. It should check that cancelling at the check, at a table or at sending raises `OperationCanceledException` without an upload, and that `Cancel` set at unpacking still leads to `RozpakujZip`. The proxy and the key reader come from `CntrlEInfraUzytkowe`, which the method creates itself, so such a test probably needs a test service behind it. The argument class can be checked alone: `MoznaPrzerwac` is true for three stages and false for the fourth.

@@ -3,9 +3,11 @@
  * has the service check it. It then packs each table as a text entry, plus the key file, into a
  * temporary zip, uploads it as the company's zip and asks the service to unpack it. One
  * web-service proxy is created first and disposed in the outer finally. The inner finally deletes
- * the temporary zip whatever happens after it is created.
+ * the temporary zip whatever happens after it is created. Each step is announced through the Postep
+ * event before it starts, and a subscriber can stop the export until the upload begins.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using Infra.Bezpieczenstwo;
@@ -22,12 +24,61 @@
 
 namespace Infra.GarmeTor.EInfra.Eksport
 {
+    /// <summary>
+    /// Stages of an export, in the order in which they are announced.
+    /// </summary>
+    public enum EtapEksportu
+    {
+        SprawdzanieFirmy,
+        PakowanieTablicy,
+        Wysylanie,
+        Rozpakowywanie
+    }
+
+    /// <summary>
+    /// Describes the step that is about to start. Tablica, Numer and Liczba are filled in only for
+    /// PakowanieTablicy, where Numer counts from 1.
+    /// </summary>
+    public class PostepEksportuEventArgs : CancelEventArgs
+    {
+        public PostepEksportuEventArgs(EtapEksportu etap)
+            : this(etap, null, 0, 0)
+        {
+        }
+
+        public PostepEksportuEventArgs(EtapEksportu etap, string tablica, int numer, int liczba)
+        {
+            Etap = etap;
+            Tablica = tablica;
+            Numer = numer;
+            Liczba = liczba;
+        }
+
+        public EtapEksportu Etap { get; private set; }
+        public string Tablica { get; private set; }
+        public int Numer { get; private set; }
+        public int Liczba { get; private set; }
+
+        /// <summary>
+        /// False once the data has been sent; Cancel is ignored from then on.
+        /// </summary>
+        public bool MoznaPrzerwac
+        {
+            get { return Etap != EtapEksportu.Rozpakowywanie; }
+        }
+    }
+
     [DbVersion(1, 62), InfraExecutable("Infra", "E-Usługi")]
     public class CntrlEInfraEksport
     {
 
         private Uprawnienia upr;
 
+        /// <summary>
+        /// Raised before each step of the export, on the thread that called EksportDanych.
+        /// </summary>
+        public event EventHandler<PostepEksportuEventArgs> Postep;
+
         public CntrlEInfraEksport(Uprawnienia upr)
         {
             this.upr = upr;
@@ -52,8 +103,26 @@
         }
 
         /// <summary>
+        /// Announces a step and throws when a subscriber cancels while that is still possible.
+        /// </summary>
+        private void ZglosPostep(PostepEksportuEventArgs e)
+        {
+            EventHandler<PostepEksportuEventArgs> handler = Postep;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, e);
+            if (e.Cancel && e.MoznaPrzerwac)
+            {
+                throw new OperationCanceledException("Eksport danych został przerwany przed wysłaniem.");
+            }
+        }
+
+        /// <summary>
         /// With no tables passed, the zip still carries the key file, so an upload happens once the
-        /// company check passes.
+        /// company check passes, unless a Postep subscriber cancels the export. Cancelling ends the
+        /// call with an OperationCanceledException and nothing is sent.
         /// </summary>
         public void EksportDanych(params TablicaEksport[] dane)
         {
@@ -65,6 +134,7 @@
 
             RSADecryptor rsa = cui.DajRSADecryptor();
             string firma = rsa.RSADajNazweFirmy();
+            ZglosPostep(new PostepEksportuEventArgs(EtapEksportu.SprawdzanieFirmy));
             if (ws.Sprawdz(firma) == false)
             {
                 throw new InvalidOperationException("Nazwa firmy z klucza autoryzacji jest nieprawidłowa.");
@@ -79,8 +149,12 @@
                 {
                     byte[] buffer;
                     ZipEntry oZE;
+                    int numer = 0;
                     foreach (var tablica in dane)
                     {
+                        numer++;
+                        ZglosPostep(new PostepEksportuEventArgs(
+                            EtapEksportu.PakowanieTablicy, tablica.Nazwa, numer, dane.Length));
                         oZE = new ZipEntry(tablica.Nazwa + ".txt");
                         oZE.Comment = tablica.Nazwa;
                         oZE.DateTime = DateTime.Now;
@@ -100,6 +174,7 @@
                 }
 
                 var zipData = File.ReadAllBytes(tempFile);
+                ZglosPostep(new PostepEksportuEventArgs(EtapEksportu.Wysylanie));
                 string err = ws.PlikDoWS(firma + ".zip", zipData);
                 // A non-empty reply is the service's error text, so unpacking is only requested
                 // after an upload that returned no error.
@@ -108,6 +183,8 @@
                     throw new WebServiceException(err);
                 }
 
+                // The zip is already on the service, so this step is announced but not cancellable.
+                ZglosPostep(new PostepEksportuEventArgs(EtapEksportu.Rozpakowywanie));
                 ws.RozpakujZip();
             }
             finally
